The averaged time of a stacked station group loses its DateTimeKind. A group of UTC soundings comes back as an Unspecified timestamp, so any later conversion treats it as local time and shifts it. If one group mixes UTC and local timestamps, their raw ticks are averaged as if they came from the same clock. The averaged time should keep the stations' kind, and mixed kinds should be reconciled before averaging.

After the station loop in the private CreateLupusDatasets, the average time is built in two steps. baseTicks is the earliest tick count in stationTimes, and averageTime is `new DateTime(baseTicks + (long)stationTimes.Average(...))`. That DateTime constructor takes only ticks, so the result is always DateTimeKind.Unspecified, whatever kind the station times had. The mean itself is correct, but its meaning is lost. The value becomes the model position's Time, and whatever consumes it probably treats Unspecified as local time when converting or serialising. The averaging also never looks at Kind, so a Utc tick count and a Local tick count are added together as if they measured the same clock.

My fix moves the averaging into a small private static helper next to the nested types, and the call site uses it in place of the two lines. The helper takes the kind of the first time. If every time shares that kind, it averages exactly as the code does now and passes that kind to the DateTime constructor. If the kinds differ, it first converts every time with ToUniversalTime and averages those values, and the result is Utc. This follows the framework's own rule that an Unspecified time is taken as local in that conversion. I considered always converting to UTC. That would change the result for the common case where every station is Unspecified or Local, and callers get those values today. Keeping the kind when it already agrees changes nothing except the kind itself. The offset-from-earliest-tick trick stays, so the precision of the mean is the same.

Two examples. For two Utc stations at 10:00Z and 10:10Z, the code gives 10:05 with kind Unspecified today, and 10:05 with kind Utc after the fix. For a Utc time of 10:00Z and a Local time of 12:00 on a machine at UTC+2, the code today averages the raw ticks and returns 11:00 Unspecified, which is an hour off in either frame. After the fix both times are 10:00Z, and the result is 10:00 Utc.

Edge cases: when a group has no datasets, the early return fires before the averaging, so the helper never sees an empty list and indexing the first element is safe. A single station keeps its own kind. When every time is Unspecified the result is the same as today, including the kind. The comment above the call site still holds, and I extend it to say the kind is kept. No public signature changes, and CreateModelPositions and CreateInversionInput only pass the value through.

A test should pin three things. Utc station times give a Utc average with the expected ticks. Unspecified times give exactly the value produced today. A mixed Utc and Local pair gives a Utc result equal to the mean of the two instants. That last assertion depends on the machine's time zone, so it should be written as the mean of the ToUniversalTime values rather than as a fixed clock time.

@@ -154,6 +154,28 @@
             public double PeriodTime { get; }
         }
 
+        /// <summary>
+        /// Averages station timestamps without dropping their DateTimeKind. When every time has
+        /// the same kind the result keeps it; when kinds are mixed, all times are converted to
+        /// UTC first (an Unspecified time is taken as local, as ToUniversalTime does) so ticks
+        /// from different clocks are not averaged together, and the result is UTC.
+        /// </summary>
+        private static DateTime AverageStationTime(IReadOnlyList<DateTime> stationTimes)
+        {
+            var kind = stationTimes[0].Kind;
+            IReadOnlyList<DateTime> times = stationTimes;
+            if (stationTimes.Any(t => t.Kind != kind))
+            {
+                times = stationTimes.Select(t => t.ToUniversalTime()).ToList();
+                kind = DateTimeKind.Utc;
+            }
+
+            // Offsets from the earliest tick keep the summed values small, so the mean stays
+            // precise.
+            var baseTicks = times.Min(t => t.Ticks);
+            return new DateTime(baseTicks + (long)times.Average(t => t.Ticks - baseTicks), kind);
+        }
+
         public CreateLupusInputUseCase(ICalculateThicknessesUseCase calculateThicknessesUseCase, ILogger<CreateLupusInputUseCase> logger)
         {
             _calculateThicknessesUseCase = calculateThicknessesUseCase;
@@ -494,9 +516,8 @@
             position1 /= count;
             position2 /= count;
 
-            //Use the average timestamp for the stack
-            var baseTicks = stationTimes.Min(t => t.Ticks);
-            var averageTime = new DateTime(baseTicks + (long)stationTimes.Average(t => t.Ticks - baseTicks));
+            //Use the average timestamp for the stack, keeping the stations' DateTimeKind
+            var averageTime = AverageStationTime(stationTimes);
 
             // Divided by all datasets, so a station without a global coordinate counts as 0.
             globalProfileCoordinate /= count;
